The end-of-run settings can only say whether temperature control and CO2 control are stopped, not when. A user who wants the sample kept in its environment for a while after the run has to leave the controls on indefinitely.

Let the settings also carry an optional delay in whole minutes before the selected controls are stopped. It must survive saving and loading. Negative delays are refused. Existing saved settings must load as no delay, and settings without a delay must be saved as today. Making the end-of-run step honour the delay is separate work.

The settings object holds one bool for temperature control and one for CO2 control, and each says only that the control is stopped at the end. There is nothing between stopping at once and not stopping at all. Someone who wants the sample to stay in its environment for half an hour after the run, and the equipment to switch off afterwards, cannot express that. The need is for a third value, and it belongs beside the two switches because it qualifies them.

I want one delay for both controls, not one each. The existing comment on the CO2 switch gives condensation during monitoring as the reason for switching off, and the delay only moves that moment. Two delays would add combinations that nobody has asked for. A plain number of minutes also fits the XML better than a TimeSpan, since a person can read and type it without knowing a duration syntax. Zero means stop at once, which is what a true switch can be taken to mean today, and the delay has no meaning when both switches are false.

The XML side needs the most care. GetElement sets two attributes, and SetValuesFromXElement casts both to bool, so a missing one throws. If I read the delay the same way, every settings file saved so far would fail to load. The delay therefore has to be optional on reading. Casting the attribute to a nullable int gives null when it is absent, and I turn that null into 0. The two switches stay strict, because a file that lacks one of them is still incomplete.

On writing I set the delay attribute only when it is greater than 0. Writing it always would be simpler, but then every saved file would change even for users who never touch the feature. UserSetting adds the result of GetElement to its own document and reads it back through GetInstance, so an unchanged default form matters to whole settings files. One small consequence is that a file with an explicit delay of 0 loads fine and loses that attribute at the next save, which means the same thing.

Take an element with the temperature switch false and the CO2 switch true and no other attribute. Under the present lines it gives false and true, and it is written back with those two attributes. Under the new lines it gives the same two values plus a delay of 0, and it is written back identically. Now add StopDelayMinutes with the value 30, in the same namespace as the others. The present lines never look at it, so it is ignored and lost on saving. The new lines read 30 and write 30 again.

A negative delay makes no sense, so the property setter throws ArgumentOutOfRangeException for anything below 0. Because reading goes through the property, a file with -5 is refused on load as well, which matches how strictly the switches are treated. Text that is not a whole number, such as 1.5, already fails in the int cast with a FormatException. I set no upper limit, since nothing here tells me what a sensible maximum would be.

There is also binary serialization to think about. If settings objects are stored or passed that way anywhere, which still has to be checked, older data would not contain the new field, and the formatter would reject it by default. Marking the field with OptionalField avoids that, and the value then ends up as 0, which is again no delay. It costs one attribute and one using directive. The header comment explains that the member-wise copy is independent because all fields are bool. An int is copied by value too, so the conclusion holds, but the sentence and the one calling both attributes required have to be corrected.

GenDefault should keep meaning what it means now. Its summary says that CO2 control is stopped, and I make that "at once" so the absence of a delay is explicit. The field starts at 0, and the method probably builds a fresh object and sets only the switches. Two things outside this class remain: the end-of-run step has to act on the delay, and if the settings file is validated against an XML schema, that schema has to permit the extra attribute before anyone uses a non-zero value.

Tests should pin down the round trip for a delay of 30, and that an element with only the two switches loads as 0 and saves with exactly two attributes. They should also show that -1 is refused both through the property and on load, that 0 is accepted, and that a missing switch still throws even when the delay is present.

@@ -1,9 +1,11 @@
 /*
  * Holds two switches that tell the end-of-run step whether to stop temperature control and CO2
- * control, and converts them to and from one XML element whose two attributes are both required.
- * Clone's member-wise copy is fully independent because the class holds only bool fields.
+ * control, plus a delay in minutes before they are stopped, and converts them to and from one XML
+ * element. The attributes of the two switches are required, the attribute of the delay is optional.
+ * Clone's member-wise copy is fully independent because the class holds only bool and int fields.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -31,6 +33,30 @@
         /// </summary>
         public bool IsStopCO2Control { get => isStopCO2Control; set => isStopCO2Control = value; }
 
+        /// <summary>
+        /// Optional so that binary data written without this field can still be read; it is then 0.
+        /// </summary>
+        [OptionalField]
+        private int stopDelayMinutes = 0;
+
+        /// <summary>
+        /// Minutes to wait after the run before stopping the controls whose switch is true.
+        /// 0 means they are stopped at once. Has no meaning while both switches are false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StopDelayMinutes
+        {
+            get => stopDelayMinutes;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StopDelayMinutes must be 0 or more.");
+                }
+                stopDelayMinutes = value;
+            }
+        }
+
         #region XML
 
         public static ExitParameter GetInstance(XElement element)
@@ -46,19 +72,26 @@
             XElement element = new XElement(ns + Element_Name);
             element.SetAttributeValue(ns + "IsStopTemperatureControl", IsStopTemperatureControl);
             element.SetAttributeValue(ns + "IsStopCO2Control", IsStopCO2Control);
+            // Written only when there is a delay, so settings without one keep the two-attribute form.
+            if (StopDelayMinutes > 0)
+            {
+                element.SetAttributeValue(ns + "StopDelayMinutes", StopDelayMinutes);
+            }
             return element;
         }
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // A missing attribute makes the bool cast throw, so both attributes must be present.
+            // A missing attribute makes the bool cast throw, so both switches must be present.
             IsStopTemperatureControl = (bool)element.Attribute(ns + "IsStopTemperatureControl");
             IsStopCO2Control = (bool)element.Attribute(ns + "IsStopCO2Control");
+            // The delay may be missing, which means that the controls are stopped at once.
+            StopDelayMinutes = (int?)element.Attribute(ns + "StopDelayMinutes") ?? 0;
         }
         #endregion
 
         /// <summary>
-        /// Temperature control stays on and CO2 control is stopped.
+        /// Temperature control stays on and CO2 control is stopped at once, without a delay.
         /// </summary>
         public static ExitParameter GenDefault()
         {
